The name-highlighting logic in the workspace list item is tangled into the `NameMatchTerm` setter. The constructor builds its own copy of the plain single-span case, and `Rename` refreshes the spans through the odd self-assignment `NameMatchTerm = NameMatchTerm`. The duplication also leaves a gap: when the wrapped object renames itself, the item's name and edit box update but the highlighted spans keep showing the old name. Span building should live in one place and be reused everywhere. The highlighting should then always match the current name and search term, however the name changed.

Today the wrapper turns its name into display spans in two separate places. The `NameMatchTerm` setter stores the term and then does the whole job inline. With no term it assigns a one-element collection holding `new(Name, false)`. Otherwise it runs `Regex.Split` on `Name` with the escaped term wrapped in a capturing group, and flips an `isMatch` flag so the pieces alternate plain and highlighted. The constructor repeats the first branch by hand, building `new(initialName, false)` in its own collection initializer.

The second path to the spans is `Rename`. After assigning `Name = NewName!` it writes `NameMatchTerm = NameMatchTerm`, which only exists to rerun the setter. The comment above it admits this. It works, but a reader has to know that the setter has side effects beyond storing the term. It also ties "rebuild the spans" to "set the search term", which are different intents.

The third path is the `PropertyChanged` handler on the wrapped item. When the item reports a `Name` change, it calls `UpdateName()` and resets `NewName = Name`, and nothing else. The spans are never rebuilt there. If the underlying model is renamed from somewhere other than this wrapper's `Rename`, `Name` and `NewName` move on while `NameSpans` still spells the old name. The displayed list entry is then out of sync with the item it represents. This gap follows directly from the span logic being locked inside a setter: there was no obvious thing to call from the handler.

The fix I want is one function that, given a name and an optional term, returns the span collection. Add to that a thin instance method that applies it to the current `Name` and `_nameMatchTerm` and assigns `NameSpans`. The setter then shrinks to storing the term and refreshing. `Rename` calls the refresh directly instead of self-assigning the term. The property-changed handler gains the same refresh call, so external renames update the highlighting too.

The builder should be a private static method taking the name explicitly, not reading `Name`. The constructor is the reason. `Name` is abstract, and the base constructor runs before the subclass has set up whatever backs it. That is why the constructor already receives `initialName` rather than reading `Name`. With a static `CreateNameSpans(string name, string? term)`, the constructor can assign `NameSpans = CreateNameSpans(initialName, null)` directly. The assignment stays visibly in the constructor, so nullable analysis still sees the non-nullable `NameSpans` initialised there. Routing the constructor through an instance method would likely draw a warning and would risk touching `Name` too early. The instance `RefreshNameSpans()` is only used once the object is fully constructed.

I considered keeping the setter as the single entry point and calling `NameMatchTerm = NameMatchTerm` from the handler as well. That spreads the self-assignment trick instead of removing it, and it still reads as if the term were being changed. I also considered having the handler alone rebuild the spans and dropping the refresh from `Rename`. But whether assigning `Name` in a subclass really raises `PropertyChanged` on the wrapped item is up to each subclass, and I cannot be sure all of them do. So `Rename` keeps its own refresh. In the common case the spans get rebuilt twice during a rename, which costs a small regex split and is harmless.

The regex body moves unchanged, together with its comment, which already explains the capturing-group split and the alternation. The existing example still holds. For name "abcab" and term "b", the split gives the pieces "a", "b", "ca", "b", "" with flags false, true, false, true, false. This holds both before and after, because the algorithm is identical. Only its inputs are now parameters rather than `Name` and `_nameMatchTerm`. The "no term" comment also moves with it, since it describes the early return in the builder.

Here is an example of the behaviour that does change. Say the term is "b" and the item is named "abcab", and the wrapped model then renames itself to "xbx" without going through `Rename`. Today the handler sets `Name` and `NewName` to "xbx" while `NameSpans` still holds the five pieces of "abcab". With the refresh in the handler, `NameSpans` becomes "x", "b", "x" with flags false, true, false. With no term set, the same rename gives a single unhighlighted "xbx" span rather than a stale "abcab" span.

Edge cases stay as they are. An empty or null term takes the single-span branch, as `string.IsNullOrEmpty` did before. A term that is regex-special is still escaped by `Regex.Escape`. An empty name with a non-empty term splits to a single empty piece, which gets the flag false, just as before. The setter still raises the `NameSpans` change notification through the generated property, because the refresh assigns the property, not a field.

There are also comments to keep honest. The header comment says that on a Name change "UpdateName and NewName resync". It should now also say that the spans are rebuilt. The comment above the handler says it resyncs the wrapper and resets `NewName`, and it needs the same addition. The comment in `Rename` about reassigning the term becomes false once the self-assignment is gone, so it should describe the direct refresh.

Callers are unaffected in what they call. `WorkspaceConvenienceFunction`, `WorkspaceEstimate`, `WorkspaceLikelihood` and `WorkspaceParameter` override `Match` and `UpdateName` and pass the initial name through the base constructor. None of those signatures change. The new helpers are private, so no subclass can come to depend on them. `NameMatchTerm` keeps its public getter and setter with the same observable result.

A test should pin down three things. First, setting the term on "abcab" to "b" gives the five spans with alternating flags. Second, `Rename` to a new name with a term set yields spans for the new name. Third, raising `PropertyChanged` with "Name" from the wrapped item after it changes its name rebuilds `NameSpans` to match, with and without a term. The last case is the one that fails today, and it guards the gap this work closes.

@@ -1,8 +1,8 @@
 /*
  * Wraps a workspace object for display in a list, adding rename editing, selection and search
  * highlighting of its name. Subclasses supply the name, type label and matching. When the wrapped
- * object reports a Name change, UpdateName and NewName resync. Setting NameMatchTerm splits the
- * name into highlighted and plain spans.
+ * object reports a Name change, UpdateName, NewName and the name spans resync. Setting
+ * NameMatchTerm splits the name into highlighted and plain spans.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,28 +42,7 @@
         set
         {
             _nameMatchTerm = value;
-            // With no term, the whole name becomes one unhighlighted span.
-            if (string.IsNullOrEmpty(_nameMatchTerm))
-                NameSpans = new()
-                {
-                    new(Name, false),
-                };
-            else
-            {
-                // Splitting on a capturing group keeps each match in the result, so pieces
-                // alternate plain, match, plain; the flag starts true so the first piece flips to
-                // false. For Name "abcab" and term "b" the pieces "a","b","ca","b","" get
-                // false,true,false,true,false. Escape makes the term literal.
-                var isMatch = true;
-                NameSpans =
-                    new(
-                        Regex.Split(Name, $"({Regex.Escape(_nameMatchTerm)})")
-                            .Select(text =>
-                            {
-                                isMatch = !isMatch;
-                                return new ItemNameSpan(text, isMatch);
-                            }));
-            }
+            RefreshNameSpans();
         }
     }
 
@@ -71,22 +50,20 @@
     {
         Item = item;
 
-        // Only a Name change on the wrapped object resyncs this wrapper, and NewName is reset so
-        // the edit box shows the new name.
+        // Only a Name change on the wrapped object resyncs this wrapper: NewName is reset so the
+        // edit box shows the new name, and the spans are rebuilt so highlighting follows it.
         item.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName == nameof(Name))
             {
                 UpdateName();
                 NewName = Name;
+                RefreshNameSpans();
             }
         };
 
         NewName = initialName;
-        NameSpans = new()
-        {
-            new(initialName, false),
-        };
+        NameSpans = CreateNameSpans(initialName, null);
     }
 
     public void BeginRename() => IsRenaming = true;
@@ -94,8 +71,8 @@
     public void Rename()
     {
         Name = NewName!;
-        // Reassigning the term reruns its setter so the spans are rebuilt from the new name.
-        NameMatchTerm = NameMatchTerm;
+        // Rebuild the spans from the new name with the current term.
+        RefreshNameSpans();
         IsRenaming = false;
     }
 
@@ -109,4 +86,29 @@
     public abstract bool Match(string search);
 
     protected abstract void UpdateName();
+
+    private void RefreshNameSpans() => NameSpans = CreateNameSpans(Name, _nameMatchTerm);
+
+    private static ObservableCollection<ItemNameSpan> CreateNameSpans(string name, string? term)
+    {
+        // With no term, the whole name becomes one unhighlighted span.
+        if (string.IsNullOrEmpty(term))
+            return new()
+            {
+                new(name, false),
+            };
+
+        // Splitting on a capturing group keeps each match in the result, so pieces
+        // alternate plain, match, plain; the flag starts true so the first piece flips to
+        // false. For name "abcab" and term "b" the pieces "a","b","ca","b","" get
+        // false,true,false,true,false. Escape makes the term literal.
+        var isMatch = true;
+        return new(
+            Regex.Split(name, $"({Regex.Escape(term)})")
+                .Select(text =>
+                {
+                    isMatch = !isMatch;
+                    return new ItemNameSpan(text, isMatch);
+                }));
+    }
 }
